When a skill's resource data is wrong, setup either says nothing or fails without naming the culprit. A missing skill_res row and an unreadable die type are silently replaced by defaults, a collider object that cannot be used ends in a bare null reference, and an axn or axo list with a cut-off entry goes unmentioned. Each case should be reported against the skill concerned, quoting the bad name, cell or count. An unusable collider should leave the skill without one instead of aborting setup. Blank die type cells stay silent, and defaults and list reading stay as they are.

Skill setup takes its data from a table row and two flat int lists, and it trusts nearly all of it. When the skill_res lookup gives null, the whole resource block is passed over and nothing is said, so the skill simply lacks its effects and actions. When column 26 does not parse, num becomes 0 and the text that failed is lost. Someone maintaining the table sees only a skill that looks or dies wrongly, with no pointer to the row or the cell.

The collider path has the opposite fault. The result of CreateObject goes through an as cast and is dereferenced at once, and the result of GetComponent is dereferenced on the line after. If the cache hands back null, or an object with no ISkillCollider on it, a NullReferenceException comes out that names neither resource nor skill. I know that skills are constructed from skills[i] for one owner, so a throw during setup probably costs that soldier its remaining skills as well.

For the collider I want a report followed by a null return. Throwing a better worded exception would also name the resource, but it would still abort setup over one bad name. A skill with no collider is not a new state either: a missing row already leaves every resource field at its default. The code that uses the collider during a cast still has to be checked for how it copes with null, since it probably expects one for skills that are configured to have it. When the object exists but lacks the component, it should go through LocalUtils.Utils.Free, otherwise a stray object stays in the scene with no owner.

Suppose the name is "hit_box" and the object lacks the component. The present lines get a null component and fail on component.skill = this. The new lines report that "hit_box" has no ISkillCollider, free the object and return null. If the object cannot be created at all, the first check reports that and returns before GetComponent is reached. A valid object passes both checks and is linked to the skill exactly as it is today. One limit remains: if CreateObject itself throws for an unknown name, this check never runs, so that is worth confirming.

The die type needs a distinction. An empty cell most likely means that nobody chose a value, and flagging those would bury the useful reports. So only a cell with text in it that is not an integer gets reported. With "2x" the present code quietly yields DieType 0; the new code yields the same 0 and quotes "2x". An empty cell gives 0 with no message, and "2" parses as before.

The lists are walked in fixed strides, 4 or 5 for axn and 3 or 4 for axo depending on J, and nothing compares the length with the stride. Take five axn values with J off. The second pass has j at 4 and reads index 5, which is out of range, and the exception says nothing about the skill. A remainder test ahead of each loop reports that axn holds 5 values, not a multiple of 4, before that read happens. An empty list has remainder zero and stays quiet.

I considered stopping the loops short of an incomplete entry, but that would change results. Four axo values with J off still let the loop read the id at index 3, and whether more is needed depends on that id. Dropping the entry could remove a parameter that takes effect today, so the lists are reported and then read exactly as before, including any exception that follows.

All reports go through jfs, the skill's own reporting method, which I expect adds the skill and soldier names; that should be confirmed. Setup runs once per constructed skill, so a bad row repeats for every soldier using it, which seems acceptable for a data error. Tests should pin down one message for a null row, both collider failures returning null, "2x" against an empty cell, and lists of exact and inexact length with J on and off.

@@ -497,10 +497,22 @@
 		
 		private ISkillCollider A(string A)
 		{
-			// The cached object must carry an ISkillCollider; the collider is linked back to this
-			// skill before it is used.
+			// The cached object must carry an ISkillCollider; if it cannot be used, that is reported
+			// and null is returned. The collider is linked back to this skill before it is used.
 			GameObject gameObject = SingletonBehaviour<ObjectCache>.instance.CreateObject(A, false) as GameObject;
+			if (gameObject == null)
+			{
+				this.jfs("cannot create skill collider object \"" + A + "\"");
+				return null;
+			}
 			ISkillCollider component = gameObject.GetComponent<ISkillCollider>();
+			if (component == null)
+			{
+				this.jfs("skill collider object \"" + A + "\" has no ISkillCollider");
+				// Nothing else holds the object, so it is freed here.
+				LocalUtils.Utils.Free(gameObject);
+				return null;
+			}
 			component.skill = this;
 			this.bkh = A.Contains("_world_");
 			if (!this.bkh)
@@ -538,9 +550,13 @@
 			string skillFullName = ResTableFullNameWrapper.GetSkillFullName(B, A);
 			IResTable resTable = ResTableContainer.jgv("skill_res");
 			string[] rowAll = resTable.GetRowAll(skillFullName);
-			// When the row is missing, every resource field keeps its default, but the param loops
-			// below still run.
-			if (rowAll != null)
+			// When the row is missing, that is reported and every resource field keeps its default,
+			// but the param loops below still run.
+			if (rowAll == null)
+			{
+				this.jfs("no skill_res row named \"" + skillFullName + "\"");
+			}
+			else
 			{
 				this.Y = ResTableFullNameWrapper.AjustActionFullName(rowAll[0]);
 				this.bjf = rowAll[2];
@@ -566,9 +582,14 @@
 				this.S = rowAll[24];
 				this.bkb = LocalUtils.Utils.TryParse(rowAll[25], 0f);
 				int num;
-				// A non-integer column 26 falls back to DieType 0.
+				// A non-integer column 26 falls back to DieType 0; it is reported unless the cell
+				// is empty.
 				if (!int.TryParse(rowAll[26], out num))
 				{
+					if (!string.IsNullOrEmpty(rowAll[26]))
+					{
+						this.jfs("column 26 of skill_res is not an integer die type: \"" + rowAll[26] + "\"");
+					}
 					num = 0;
 				}
 				this.bkc = (Soldier.DieType)num;
@@ -611,6 +632,11 @@
 			// axn entries are [target type, param id, value, value] plus an index when J is set,
 			// so the stride is 4 or 5.
 			int num2 = (!this.biu.J) ? 4 : 5;
+			// A cut-off last entry is only reported; the loop still reads what is there.
+			if (count % num2 != 0)
+			{
+				this.jfs("axn holds " + count + " values, not a multiple of " + num2);
+			}
 			for (int j = 0; j < count; j += num2)
 			{
 				switch (this.biu.axn[j + 1])
@@ -645,6 +671,11 @@
 			int count2 = this.biu.axo.Count;
 			// axo entries are [buff id, value, value] plus an index when J is set.
 			num2 = ((!this.biu.J) ? 3 : 4);
+			// Reported in the same way as for axn.
+			if (count2 % num2 != 0)
+			{
+				this.jfs("axo holds " + count2 + " values, not a multiple of " + num2);
+			}
 			for (int k = 0; k < count2; k += num2)
 			{
 				switch (this.biu.axo[k])
